The company contact details used for payment summary reporting hold a name, phone, fax, email, ABN or WPN, branch and authorised signatory, but there is nowhere to record the company's postal address. Electronic payment summary files need the supplier and payer address, so today it has to be kept somewhere else or typed in by hand when the file is produced. Please let the contact details carry a street address of up to two lines, plus suburb, state and postcode. Apply length limits that fit the reporting format, so bad values are caught before a file is built.

The interface describes a value object that the electronic reporting data template holds as its ContactDetails, and which the template service creates empty through GetNewCompanyContactDetails. Every member is a plain property tagged with EntityProperty, which gives it a DefaultFieldName, and most also carry a MaxLengthBusinessRule. Names, email and signatory are capped at 50, while phone, fax and the ABN or WPN are capped at 15. The summary comment at the top states exactly those two limits.

What the type lacks is any address. A payment summary submission identifies the business by ABN, branch, contact person and contact channels, but also by its postal location. With no address members, whatever builds the reporting output has to get the address from somewhere outside the template. That breaks the idea that the template holds everything needed for the submission.

I could add a single free-text Address string, but that pushes the splitting into lines, suburb, state and postcode onto whoever writes the file. It also prevents a separate length limit on each part. So I am adding five separate string properties: AddressLine1, AddressLine2, Suburb, State and Postcode. Each gets an EntityProperty whose DefaultFieldName matches its own name, the same pattern most of the existing members follow. Each also gets a MaxLengthBusinessRule, so the "Default" business rule group checks them the same way it checks Name or Phone. I place them right after Email, so the contact channels and the postal address sit together before the ABN fields.

For the limits I use 38 for each address line, 27 for suburb, 3 for state and 4 for postcode. These are the field widths an Australian payment summary record allows. State covers codes such as NSW, VIC, QLD, ACT, TAS and the two-letter NT and SA. Postcode is a string, not an int like AbnBranch. Postcodes such as 0800 have a leading zero that an integer would lose, and the value is never used in arithmetic.

The class summary says the limits are 50 for names and email and 15 for numbers. Once address parts with different widths exist, that comment is no longer the whole picture, so I extend it to list the address limits too. The member comments follow the existing "Gets or sets the ..." wording.

Some examples. Today a company based at a Darwin address has no field to take it at all. With the new members, Postcode "0800" is stored as entered and passes the four-character rule. A mistyped "08000" is five characters and fails it. A street line like "Level 12, Northern Territory Government Tower" is longer than 38 characters. It passes nothing today because there is no field, and under the new rule it is reported as too long. That prompts the user to move part of it into AddressLine2. State "NSW" passes and "New South Wales" fails.

None of the new members is required. That matches the existing members, which only limit length and never demand a value, and AddressLine2 in particular will often be empty. Callers that only set the existing properties keep working. The template's ContactDetails property and GetNewCompanyContactDetails keep their signatures and still return the same interface, now with more members. Because the entity definition sets EnforceNoImplicitProperties, each new member needs its explicit EntityProperty, and all five have one. The storage side probably needs matching fields for the five new DefaultFieldName values, and that still has to be checked. Existing saved contact details should simply load with the new values empty.

A test should create contact details through the service and confirm that the five new properties start empty and round-trip a value. It should then run the default rule group and check the boundaries. A 38-character line passes and a 39-character line fails, a 27-character suburb passes and a 28-character one fails, a 3-character state passes and a 4-character one fails, and a 4-character postcode passes and a 5-character one fails. It should also confirm that Name, Phone, Email and the other existing limits still behave as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Company contact details for a payment summary; the limits are 50 characters for names and
-    /// email and 15 for numbers.
+    /// email and 15 for numbers. The postal address allows 38 characters per address line,
+    /// 27 for the suburb, 3 for the state and 4 for the postcode.
     /// </summary>
     [EntityDefinition(IsDataContext = true, EnforceNoImplicitProperties = true, Category = EntityCategory.ValueObject)]
     [EntityBusinessRuleGroup(Name = "Default")]
@@ -44,6 +45,46 @@
         string Email { get; set; }
 
         /// <summary>
+        /// Gets or sets the first line of the street address.
+        /// </summary>
+        /// <value>The first address line.</value>
+        [EntityProperty(DefaultFieldName = "AddressLine1")]
+        [MaxLengthBusinessRule(MaximumLength = 38)]
+        string AddressLine1 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the second line of the street address.
+        /// </summary>
+        /// <value>The second address line.</value>
+        [EntityProperty(DefaultFieldName = "AddressLine2")]
+        [MaxLengthBusinessRule(MaximumLength = 38)]
+        string AddressLine2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the suburb or town.
+        /// </summary>
+        /// <value>The suburb or town.</value>
+        [EntityProperty(DefaultFieldName = "Suburb")]
+        [MaxLengthBusinessRule(MaximumLength = 27)]
+        string Suburb { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state or territory code.
+        /// </summary>
+        /// <value>The state or territory code.</value>
+        [EntityProperty(DefaultFieldName = "State")]
+        [MaxLengthBusinessRule(MaximumLength = 3)]
+        string State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the postcode.
+        /// </summary>
+        /// <value>The postcode, kept as text to preserve leading zeros.</value>
+        [EntityProperty(DefaultFieldName = "Postcode")]
+        [MaxLengthBusinessRule(MaximumLength = 4)]
+        string Postcode { get; set; }
+
+        /// <summary>
         /// Gets or sets the ABN.
         /// </summary>
         /// <value>The ABN.</value>
